When choosing a download host at startup, the game waits for the size request to both CDN hosts to finish, even when the remaining reply can no longer change the choice. If one host hangs, the player waits out the whole five-second budget, and the measurement from the host that did answer is ignored.

Please end the wait as soon as the outcome is certain, keeping the existing rule that the secondary host must be over 20% faster. If nothing is certain within the budget, behave as today. A probe that finishes afterwards must not overwrite the debug message.

SelectFasterCDN starts one probe per host and then loops while either isDoneTimer1 or isDoneTimer2 is false. Each pass subtracts Time.deltaTime from timeOut, which starts at 5.0f. When that budget runs out, the coroutine logs an error, calls BeginDownload with the current selection and exits. So the wait always lasts as long as the slower host, and a host that never answers costs the full budget of frame time. In that case the other host's measured time is never compared with anything.

The comparison itself does not need both replies. The secondary host wins only if its time is below correctedTime, which is the primary time multiplied by 0.8f. A pending request has already taken some time, and its final time can only be larger. If the primary has answered and the secondary's time so far has reached correctedTime, the primary is certain to win. If the secondary has answered and 0.8 of the primary's time so far already exceeds the secondary's time, the secondary is certain to win. The loop can therefore put elapsed time in place of a missing result, and stop once the host that is currently ahead is one that has answered.

Take a primary that answers in 200 ms and a secondary that never answers. Today the loop runs until timeOut drops below zero, then takes the timeout branch. With the new loop, correctedTime is about 160 ms and the secondary has been pending for roughly 200 ms when the primary's reply is seen, so the loop ends on that pass. In the opposite case the secondary answers in 100 ms and the primary hangs. Today this also times out and starts the download with the current selection, whatever the secondary's result was. The new loop ends on the first pass after the primary has been pending for more than about 125 ms, because 0.8 of that exceeds 100 ms, and the secondary qualifies.

A simpler idea is to take whichever host answers first, but that breaks the 20% rule. With the secondary at 170 ms and the primary at 200 ms, the secondary answers first, yet 170 is not below 160, so the primary has to be kept. Shortening timeOut is no better, since it would still discard the measurement that did arrive and would cut off slow but working connections. Using elapsed time gives the same choice as waiting for both replies, only sooner.

The elapsed time has to be a true lower bound, so I start each Stopwatch right after its GetRountTripTime call returns. Any time spent launching the request is then left out, and the value cannot exceed what the probe will eventually report. The two Stopwatch instances are separate because the probes start one after the other. The elapsed values go into primaryRTT and secondaryRTT, so the comparison that follows the loop probably works on them unchanged. An extra log line records which hosts had answered, because the millisecond figures may now be partial.

The timeout stays for cases that are still open. If the secondary answers at 4500 ms and the primary is pending, the primary would have to pass 5625 ms before the result is certain, so the budget ends first and the current selection is used as before. The certainty check comes before the timeout check, so a deciding reply seen on the last pass still counts. If both callbacks have already run before the loop with zero times, the first pass stops at once, because 0 is not below 0 and the primary has answered.

Leaving early means that one probe is often still running when the download begins. Its callback sets the "SelectCDN RTT2" debug message, which would then replace the message of a later step. This can already happen after a timeout, but it would become common. I use an instance flag, isSelectingCDN, that is true only while the choice is open, and the callback sets the message only then. The late callback still writes its local variables, which no longer matters.

A test should fake the two probe times and check the chosen host and when the wait ends. It should cover 200 ms against a silent secondary, 100 ms against a silent primary, 200 ms against both 150 ms and 170 ms, and two silent hosts that reach the timeout. It should also complete a probe after the decision and check that the debug message is left alone.

@@ -60,6 +60,11 @@
 	/// succeeds.
 	/// </summary>
 	int reTryDownloadCount;
+	/// <summary>
+	/// True only while SelectFasterCDN is waiting for a decision; a probe that completes later
+	/// leaves the debug message alone.
+	/// </summary>
+	bool isSelectingCDN;
 
 	/// <summary>
 	/// Response type of the /init request, filled by RequestDelegate.request; it also carries the
@@ -306,6 +311,7 @@
 		if (!this.isChangedCDN)
 		{
 			float timeOut = 5.0f; // 5sec
+			this.isSelectingCDN = true;
 
 			TimeSpan primaryRTT = TimeSpan.Zero;
 			TimeSpan secondaryRTT = TimeSpan.Zero;
@@ -317,30 +323,54 @@
 				primaryRTT = rtt;
 				isDoneTimer1 = true;
 			});
+			// Started after the request, so it never runs ahead of the time the probe reports.
+			Stopwatch primaryTimer = Stopwatch.StartNew();
 
 			GetRountTripTime(initRes, secondaryURL, delegate(TimeSpan rtt)
 			{
 				secondaryRTT = rtt;
 				isDoneTimer2 = true;
 			});
+			Stopwatch secondaryTimer = Stopwatch.StartNew();
 
 			// Polls each frame against a 5 s budget of frame time; on timeout the download starts
 			// with the current selection and progress value 2 is never set.
-			while(!isDoneTimer1 || !isDoneTimer2)
-			{
+			double correctedTime = 0.0;
+			while(true)
+			{
+				// A pending host counts with its time so far, which can only grow.
+				if(!isDoneTimer1)
+				{
+					primaryRTT = primaryTimer.Elapsed;
+				}
+				if(!isDoneTimer2)
+				{
+					secondaryRTT = secondaryTimer.Elapsed;
+				}
+
+				// AWS wins only if it is over 20% faster: primary 200 ms gives 160 ms, so a secondary
+				// of 150 ms picks AWS and 170 ms keeps the primary; ties keep the primary.
+				correctedTime = primaryRTT.TotalMilliseconds * 0.8f;
+
+				// Once the host in the lead has answered, the other one can no longer overtake it.
+				if(secondaryRTT.TotalMilliseconds < correctedTime ? isDoneTimer2 : isDoneTimer1)
+				{
+					break;
+				}
+
 				timeOut -= Time.deltaTime;
 				if(timeOut < 0.0f)
 				{
 					ArchLogger.Error("[CDN - RTT] timeOut");
+					this.isSelectingCDN = false;
 					BeginDownload(initRes);
 					yield break;
 				}
 				yield return null;
 			}
-
-			// AWS wins only if it is over 20% faster: primary 200 ms gives 160 ms, so a secondary
-			// of 150 ms picks AWS and 170 ms keeps the primary; ties keep the primary.
-			double correctedTime = primaryRTT.TotalMilliseconds * 0.8f;
+			this.isSelectingCDN = false;
+
+			ArchLogger.DebugHighlight(string.Format("[CDN - RTT] answered : primary {0} / secondary {1}", isDoneTimer1, isDoneTimer2));
 			ArchLogger.DebugHighlight(string.Format("[CDN - RTT] VALVADOR : {0} ms / correctedTime : {1} ms", primaryRTT.TotalMilliseconds, correctedTime));
             ArchLogger.DebugHighlight(string.Format("[CDN - RTT] AWS : {0} ms", secondaryRTT.TotalMilliseconds));
 
@@ -386,7 +416,10 @@
 		this.progress.SetDebugMsg.Invoke( "SelectCDN RTT");
 		new AssetBundleSizeChecker().RequestTotalSize(url, new List<AssetBundle>() { bundle }, delegate (long totalSize)
 		{
-			this.progress.SetDebugMsg.Invoke( "SelectCDN RTT2");
+			if (this.isSelectingCDN)
+			{
+				this.progress.SetDebugMsg.Invoke( "SelectCDN RTT2");
+			}
 			timer.Stop();
 			callback.Invoke(timer.Elapsed);
 		});
